When an approve or deny decision on a phone request is turned down, the approval gate answers only false. A request that was withdrawn, one replaced by another phone, one whose code has changed and one that is merely too fresh all look the same. The host therefore has nothing useful to tell the operator, and a click appears to do nothing. The gate should be able to give a short, readable reason for each of these cases, including how long to wait when waiting is the answer. Which decisions are allowed must not change.

CanDecide folds several distinct situations into one bool. It returns false when the request or the pending identity is null, false again when the two identities differ, and otherwise hands back IsArmed. Each of those calls for a different reaction from the person at the screen: look at the new code, look at a different phone, wait a moment, or give up on a request that has gone. The host's runtime simply returns false when the gate refuses, so the cause is lost at the one point where it is known.

The gate is the right place to produce the explanation, because it alone holds the pending identity and the arming state at the moment of the decision. A caller could compare Pending with its own request and read the remaining time, but that would repeat the gate's rules outside it, and the two versions could drift apart. So I want a DescribeRefusal method that returns the text, or null when the decision is allowed, and I want CanDecide to be nothing more than a check that this result is null. With one set of conditions, the answer and its explanation follow the same rules.

I considered a set of reason codes for the host to translate. That would suit a host with several languages or different handling per reason, but nothing here points to such a need, and it would leave the wording to be written again elsewhere. Plain text in the gate is smaller and can be shown as it is. I keep the fixed sentences together as private constants near the fields, so the wording can be reviewed in one place. None of them includes a code, an id or a key.

Telling a changed code from a replaced phone needs a comparison that leaves Code out. Equals on the identity already compares ConnectionId, PhoneId, Code and the key in one expression, so I split it: an internal MatchesIgnoringCode covers everything except Code, and Equals becomes that plus the ordinal Code comparison. The terms are all joined with a logical and, so moving Code to the end cannot alter the outcome. If the key or either id differs, the request counts as replaced, which is the more cautious thing to tell someone.

Take a pending identity with connection c1, phone p1 and code 4821. A click carrying the same ids and key but code 1790 gets false from CanDecide today and nothing more. It still gets false, and DescribeRefusal now says that the code for this phone has changed. A click carrying phone p2 also still gets false, with the text that a different phone request has replaced this one. If the pending identity has been cleared, the text says the request is no longer waiting.

For a matching request that is not yet armed, suppose 600 milliseconds remain. Today that is a bare false; now the text ends in "Try again in 1 s." I round up, because rounding to the nearest second would turn 300 milliseconds into a pointless zero. ArmingRemaining goes into a local once, so the test and the number in the text come from the same reading. A remaining time of zero or less means allowed, which is probably just what IsArmed tests for a pending identity, but I have to check that before relying on it.

There is one trap for callers. Calling CanDecide and then DescribeRefusal means two looks at the clock, so the window can close in between and the second call can return null after the first said false. A caller that wants the text should call DescribeRefusal alone and treat null as permission, and the method's comment should say so. Existing calls to CanDecide keep their signature and results; showing the text is a later step in the host.

Tests should use a controllable clock and pin down each outcome: a null request, a cleared pending identity, a difference in code only, a difference in each id and in the key, a wait of under a second, and null once the window has elapsed. Each case should also assert that CanDecide agrees at the same clock value. The class comment should mention the new method, since that is where callback authors are told to check the gate again.

@@ -30,9 +30,19 @@
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
+        return MatchesIgnoringCode(other)
+            && string.Equals(Code, other.Code, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when both identities name the same phone, connection and key, whatever
+    /// their codes. Only explains a mismatch; it never stands in for equality.
+    /// </summary>
+    internal bool MatchesIgnoringCode(PhoneApprovalIdentity other)
+    {
+        if (other is null) return false;
         return string.Equals(ConnectionId, other.ConnectionId, StringComparison.Ordinal)
             && string.Equals(PhoneId, other.PhoneId, StringComparison.Ordinal)
-            && string.Equals(Code, other.Code, StringComparison.Ordinal)
             && publicKey.Length == other.publicKey.Length
             && (publicKey.Length == 0 || CryptographicOperations.FixedTimeEquals(publicKey, other.publicKey));
     }
@@ -54,7 +64,8 @@
 /// Tick-driven arming gate for primary approve/deny controls. <see cref="SetPending"/>
 /// is fed from the host's poll; <see cref="CanDecide"/> is consulted immediately
 /// before an approve or deny decision. Click callbacks must re-check the gate
-/// rather than trusting prior paint.
+/// rather than trusting prior paint; <see cref="DescribeRefusal"/> gives the text
+/// to show when the gate refuses.
 /// </summary>
 public sealed class PhoneApprovalGate
 {
@@ -64,6 +75,12 @@
     private readonly TimeSpan armingDelay;
     private PhoneApprovalIdentity pending;
     private DateTimeOffset? pendingSince;
+
+    // Operator-facing refusal texts. They never include codes, ids or keys.
+    private const string NothingDisplayedText = "There is no phone request to answer.";
+    private const string WithdrawnText = "This phone request is no longer waiting for an answer.";
+    private const string CodeChangedText = "The code for this phone has changed. Check the new code and answer again.";
+    private const string ReplacedText = "A different phone request has replaced this one. Check it and answer again.";
 
     public PhoneApprovalGate(
         Func<DateTimeOffset> clock = null,
@@ -134,10 +151,27 @@
     /// </summary>
     public bool CanDecide(PhoneApprovalIdentity request)
     {
-        if (request is null || pending is null) return false;
-        if (!pending.Equals(request)) return false;
+        return DescribeRefusal(request) is null;
+    }
+
+    /// <summary>
+    /// Operator-facing reason why <paramref name="request"/> cannot be decided now,
+    /// or null when the decision is allowed. Callers that show the reason should use
+    /// this alone: a separate <see cref="CanDecide"/> call reads the clock again.
+    /// </summary>
+    public string DescribeRefusal(PhoneApprovalIdentity request)
+    {
+        if (request is null) return NothingDisplayedText;
+        if (pending is null) return WithdrawnText;
         // Identity must match exactly, so a click aimed at an earlier request fails after the
         // pending one changes.
-        return IsArmed;
+        if (!pending.Equals(request))
+        {
+            return pending.MatchesIgnoringCode(request) ? CodeChangedText : ReplacedText;
+        }
+        var remaining = ArmingRemaining;
+        if (remaining <= TimeSpan.Zero) return null;
+        // Rounded up so a wait of under a second never reads as zero.
+        return $"This phone request cannot be answered yet. Try again in {Math.Ceiling(remaining.TotalSeconds):0} s.";
     }
 }
